The indexed getters in Config read array elements as text and convert them, but the two conversions are not equally strict. The double reader accepts thousands separators, so an element stored as "2,5" (for example written from a comma-decimal locale) silently comes back as 25 instead of failing. The integer reader parses with the machine's current culture, so its result can depend on the player's locale. Indexed numbers should be read strictly by JSON's own rules on every machine. Malformed text should raise a FormatException rather than turn into a wrong number. Missing elements should still read as 0.

Both indexed getters, `GetValueInt(key, nIdx)` and `GetValueDouble(key, nIdx)`, do the same two steps. They fetch the object stored under the key with `GetJsonObject`, then pull element `nIdx` out as a string with `GetArrayValue`. A null string short-circuits to 0. Only after that do the two methods part ways, and each way has its own flaw.

The double path calls `Convert.ToDouble(strData, CultureInfo.InvariantCulture)`. That overload parses with the Float style plus AllowThousands. In the invariant culture the group separator is a comma, so "2,5" is accepted as 25 and "1,000" as 1000. The existing comment is right that the invariant culture makes "2.5" parse as 2.5 everywhere. What it does not cover is the reverse case. Text written with a comma decimal, for instance through `SetArrayValue(key, nIdx, string)` by a caller that formatted a double under a German-style locale, is not rejected. It quietly becomes a value ten times too large, and nothing signals it. For settings such as positions or volumes, that is worse than an exception.

The integer path calls `Convert.ToInt32(strData)` with no provider, which means the current culture's number format. The digits themselves are safe. But the sign handling follows the locale, and a culture whose negative sign is not the plain ASCII hyphen may fail to read "-3". JSON numbers always use the ASCII forms, so reading them through the player's locale is simply the wrong rule.

I want both readers to use one strict contract. I will call `int.Parse` with `NumberStyles.Integer` and `double.Parse` with `NumberStyles.Float`, both with `CultureInfo.InvariantCulture`. Integer style allows only surrounding whitespace and a leading sign, which is what `Convert.ToInt32` already allowed, minus the locale. Float adds a decimal point and an exponent but no group separators, so "2,5" and "1,000" now throw FormatException instead of producing 25 and 1000. The file already relies on FormatException for non-integer text, so callers see the same exception type, just in more of the cases that deserve it.

I considered keeping `Convert` and only adding the invariant provider to the integer call. That would still leave the thousands hole in the double path, because the Convert overloads fix the number style. Going to `Parse` with an explicit style is the only way to state the style. Since both getters now share the same lookup and differ only in the final parse, I will move the lookup into one small private helper that returns the element text. Both readers are then guaranteed to see the same string. The helper is private and adds no new public surface. The new `System.Globalization` import lets the calls use `NumberStyles` and `CultureInfo` by short name, so I will shorten the existing fully qualified culture reference to match.

Some behaviour has to stay exactly as it is. A missing key or a missing element still yields null from `GetArrayValue` and therefore 0. The null check stays ahead of the parse, which matters because `int.Parse(null)` would throw where `Convert.ToInt32(null)` returned 0. An element "7" still reads as 7, and "2.5" still reads as 2.5 through the double getter. Through the integer getter, "2.5" still throws FormatException, since Integer style rejects the decimal point just as before. Values outside the Int32 range still throw OverflowException, the same as `Convert` did. The non-indexed getters and the setters go straight to the parser and are not involved.

Two examples make the difference concrete. For an element stored as "2,5", `GetValueDouble("pos", 1)` returns 25 today and will throw FormatException. For an element stored as "-3", `GetValueInt("pos", 0)` today depends on the machine's negative sign. It returns -3 under the usual cultures and may throw under others, and afterwards it returns -3 everywhere.

A test should pin down the unchanged cases: 7 for a stored 7, 2.5 for "2.5", 0 for an out-of-range index, and FormatException for a non-integer read as int. It should add a case where an element written as the string "2,5" makes `GetValueDouble` throw FormatException rather than return 25. Ideally it should also read "-3" through `GetValueInt` while the current culture is set to one with a different negative sign.

@@ -4,6 +4,7 @@
  * through the MHJsonParser singleton against that in-memory object, so changes stay in memory
  * until Save runs.
  */
+using System.Globalization;
 using System.Net.Json;
 
 // Config Class
@@ -44,11 +45,12 @@
     {
         // Indexed reads take the object stored under the key and fetch element nIdx as text before
         // converting it.
-        JsonObject json = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string strData = SingletonA<MHJsonParser>.Instance.GetArrayValue(json, nIdx);
+        string strData = GetArrayText(key, nIdx);
         // A missing element reads as 0, so a stored 0 cannot be told apart from an absent value.
         if (strData == null) return 0;
-        return System.Convert.ToInt32(strData);
+        // Integer style with the invariant culture follows JSON's own number rules, so the result
+        // does not depend on the machine locale and text such as "2.5" throws FormatException.
+        return int.Parse(strData, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public double GetValueDouble(string key)
@@ -58,12 +60,12 @@
 
     public double GetValueDouble(string key, int nIdx)
     {
-        JsonObject json = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string strData = SingletonA<MHJsonParser>.Instance.GetArrayValue(json, nIdx);
+        string strData = GetArrayText(key, nIdx);
         if (strData == null) return 0;
         // Invariant culture makes "2.5" parse as 2.5 on any machine locale, which matches JSON's
-        // dot decimal separator.
-        return System.Convert.ToDouble(strData, System.Globalization.CultureInfo.InvariantCulture);
+        // dot decimal separator. Float style allows no thousands separators, so text such as
+        // "2,5" throws FormatException instead of silently reading as 25.
+        return double.Parse(strData, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public string GetValueString(string key)
@@ -95,4 +97,12 @@
         if (json == null) return;
         SingletonA<MHJsonParser>.Instance.SetArrayValue(json, nIdx, value);
     }
+
+    // Shared by the indexed getters so both convert the same text: element nIdx of the object
+    // stored under key, which the getters treat as missing when it is null.
+    private string GetArrayText(string key, int nIdx)
+    {
+        JsonObject json = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+        return SingletonA<MHJsonParser>.Instance.GetArrayValue(json, nIdx);
+    }
 }
